The in-process SECS traffic bus accepts Group and Client targets on its client proxy, but it throws them away. All, Group(name) and Client(id) all return the same proxy, and every send is published with only the method name and arguments. A subscriber that represents one connection or one group has no way to tell whether a message was meant for it.

The bus should keep the scope (all, group or client) and the group name or connection id with each send, and hand them to subscribers that want to filter. Existing broadcast subscribers must keep receiving every message exactly as they do today.

Today the bus builds one Proxy in its constructor and returns it from Clients. Inside Proxy, All returns this, and Group(string) and Client(string) also return this. The groupName and connectionId arguments are accepted and never stored. Every SendAsync overload calls Raise(method, args), and Raise has only those two values to give to MessagePublished. The doc comment on Proxy says this plainly: group names and connection ids are ignored, and every send reaches every subscriber. The targeting surface mirrors the old SignalR broadcast API, but the information callers pass is lost at the first call.

The cause is that a proxy carries no target. So the fix is for each proxy to remember where it points. Proxy gets two readonly fields, a scope and an optional target string, set through its constructor. The bus builds its single broadcast proxy with scope All and target null, so Clients still returns the same instance every time, and the constructor comment stays true. Group(name) and Client(id) return a new Proxy with scope Group or Client and the given string. All now returns the bus's own broadcast proxy (_bus._proxy), not this, so calling All on a group proxy does not quietly keep the group scope. A nested class may read the outer class's private field, so this needs no new members.

To report the scope I add a public nested enum, SecsTrafficScope, with All, Group and Client, and a second event, TargetedMessagePublished, typed Action<SecsTrafficScope, string?, string, object[]>. I considered widening MessagePublished itself, but existing subscribers are written against Action<string, object[]>. Changing that signature would break them, and the task says broadcast subscribers must see no difference. So MessagePublished keeps its shape and still fires for every send, whatever the target. Its doc comment now says so directly. Subscribers that care about targeting attach to the new event and drop messages whose scope and target do not match them.

Raise takes the scope and target as well and fires both events. Each invocation gets its own try/catch with the same swallowing comment. Before, the comment noted that a throwing handler stops later handlers in the invocation list. That is still true within one event. With two events, though, one try around both would let a failing broadcast handler silence every targeted subscriber. Guarding them separately prevents that, and I reword the comment to match. The SendAsync overloads change only to pass _scope and _target. They still return Task.CompletedTask and still ignore the cancellation token, and their doc comment now says both events are raised.

Take two examples. Under the present code, Clients.Group("EQ01").SendAsync("S6F11", x) produces one call, MessagePublished("S6F11", [x]), and "EQ01" is gone. Under the new code the same call produces MessagePublished("S6F11", [x]) and also TargetedMessagePublished(Group, "EQ01", "S6F11", [x]). Clients.All.SendAsync("Ping") produces MessagePublished("Ping", []) as before, plus TargetedMessagePublished(All, null, "Ping", []). Client("conn-7") reports Client and "conn-7".

There are some edge cases. Calling Group("B") on a proxy that is already scoped to group "A" returns a proxy for "B". Targets do not accumulate, which matches how hub-style proxies behave. A null group name or connection id passes through unchanged as the target. I add no check for it, because the present code accepts it too. Group and Client now allocate a small proxy on each call. That is cheap and keeps proxies immutable, so nothing can leak scope between callers on different threads.

The bus is registered as a singleton behind ISecsTrafficBus. The interface probably declares only MessagePublished and Clients, so subscribers that resolve it through the interface cannot reach the new event yet. Adding the event to the interface is probably a separate step in that file. Nothing here changes what current callers compile against or receive.

Tests should pin several things. Clients returns the same instance on repeated reads. A broadcast subscriber receives group-scoped and client-scoped sends unchanged. The targeted event reports the right scope and name for All, Group and Client. All on a scoped proxy reports All with a null target. A handler that throws on one event does not stop the other event from firing.

@@ -15,55 +15,73 @@
 
         public SecsTrafficBus()
         {
-            // One proxy per bus, created here, so Clients always returns the same instance.
-            _proxy = new Proxy(this);
+            // One broadcast proxy per bus, created here, so Clients always returns the same instance.
+            _proxy = new Proxy(this, SecsTrafficScope.All, null);
         }
 
         public ISecsTrafficClients Clients => _proxy;
 
         /// <summary>
+        /// Where a send was addressed. For Group and Client the name or id is passed alongside.
+        /// </summary>
+        public enum SecsTrafficScope { All, Group, Client }
+
+        /// <summary>
         /// Handlers get the method name and argument array. They run synchronously on the thread
-        /// that called SendAsync.
+        /// that called SendAsync. Every send reaches these handlers, whatever its target.
         /// </summary>
         public event Action<string, object[]>? MessagePublished;
 
-        private void Raise(string method, object[] args)
+        /// <summary>
+        /// Same as MessagePublished, but handlers also get the scope the send was addressed to and
+        /// the group name or connection id (null for All), so they can drop messages not meant for them.
+        /// </summary>
+        public event Action<SecsTrafficScope, string?, string, object[]>? TargetedMessagePublished;
+
+        private void Raise(SecsTrafficScope scope, string? target, string method, object[] args)
         {
             // Any exception from a handler is swallowed. With several subscribers, a throwing
-            // handler stops the later ones in the invocation list for that message.
+            // handler stops the later ones in the invocation list of the same event for that
+            // message; the two events are guarded separately so one cannot silence the other.
             try { MessagePublished?.Invoke(method, args); }
+            catch { /* サブスク側の例外でサーバーを止めない */ }
+            try { TargetedMessagePublished?.Invoke(scope, target, method, args); }
             catch { /* サブスク側の例外でサーバーを止めない */ }
         }
 
         private sealed class Proxy : ISecsTrafficClients, ISecsTrafficClientProxy
         {
             private readonly SecsTrafficBus _bus;
-            public Proxy(SecsTrafficBus bus) { _bus = bus; }
+            private readonly SecsTrafficScope _scope;
+            private readonly string? _target;
+            public Proxy(SecsTrafficBus bus, SecsTrafficScope scope, string? target)
+            { _bus = bus; _scope = scope; _target = target; }
 
             /// <summary>
-            /// All, Group and Client all return this same proxy, so group names and connection ids
-            /// are ignored. Every send reaches every subscriber.
+            /// All returns the bus's broadcast proxy. Group and Client return a new proxy that
+            /// remembers the group name or connection id and reports it with every send, so
+            /// TargetedMessagePublished handlers can filter. MessagePublished still sees every send.
             /// </summary>
-            public ISecsTrafficClientProxy All => this;
-            public ISecsTrafficClientProxy Group(string groupName) => this;
-            public ISecsTrafficClientProxy Client(string connectionId) => this;
+            public ISecsTrafficClientProxy All => _bus._proxy;
+            public ISecsTrafficClientProxy Group(string groupName) => new Proxy(_bus, SecsTrafficScope.Group, groupName);
+            public ISecsTrafficClientProxy Client(string connectionId) => new Proxy(_bus, SecsTrafficScope.Client, connectionId);
 
             /// <summary>
-            /// Each overload raises the event before returning an already completed task. The
-            /// cancellation token is never observed.
+            /// Each overload raises both events, tagged with this proxy's scope and target, before
+            /// returning an already completed task. The cancellation token is never observed.
             /// </summary>
             public Task SendAsync(string method, CancellationToken cancellationToken = default)
-            { _bus.Raise(method, Array.Empty<object>()); return Task.CompletedTask; }
+            { _bus.Raise(_scope, _target, method, Array.Empty<object>()); return Task.CompletedTask; }
             public Task SendAsync(string method, object arg1, CancellationToken cancellationToken = default)
-            { _bus.Raise(method, new[] { arg1 }); return Task.CompletedTask; }
+            { _bus.Raise(_scope, _target, method, new[] { arg1 }); return Task.CompletedTask; }
             public Task SendAsync(string method, object arg1, object arg2, CancellationToken cancellationToken = default)
-            { _bus.Raise(method, new[] { arg1, arg2 }); return Task.CompletedTask; }
+            { _bus.Raise(_scope, _target, method, new[] { arg1, arg2 }); return Task.CompletedTask; }
             public Task SendAsync(string method, object arg1, object arg2, object arg3, CancellationToken cancellationToken = default)
-            { _bus.Raise(method, new[] { arg1, arg2, arg3 }); return Task.CompletedTask; }
+            { _bus.Raise(_scope, _target, method, new[] { arg1, arg2, arg3 }); return Task.CompletedTask; }
             public Task SendAsync(string method, object arg1, object arg2, object arg3, object arg4, CancellationToken cancellationToken = default)
-            { _bus.Raise(method, new[] { arg1, arg2, arg3, arg4 }); return Task.CompletedTask; }
+            { _bus.Raise(_scope, _target, method, new[] { arg1, arg2, arg3, arg4 }); return Task.CompletedTask; }
             public Task SendAsync(string method, object arg1, object arg2, object arg3, object arg4, object arg5, CancellationToken cancellationToken = default)
-            { _bus.Raise(method, new[] { arg1, arg2, arg3, arg4, arg5 }); return Task.CompletedTask; }
+            { _bus.Raise(_scope, _target, method, new[] { arg1, arg2, arg3, arg4, arg5 }); return Task.CompletedTask; }
         }
     }
 }
